The sign-in flow has no notion of a request in progress. If a call to the server throws, for example because the device is offline, the loading dialog is never closed and the user gets no message. Nothing stops a second tap from starting the same request again, or switching panels in the middle of one.

Each request should run one at a time, with its buttons and panel links inactive until it finishes. A call that fails to reach the server should close the dialog and say so, rather than leaving the page stuck.

Login, RegisterUser, SendForgotEmail and DownloadConference all follow the same pattern. Each calls ShowLoading, awaits one call on App.Context.Api, then calls HideLoading at a point it picks. None of those awaits is guarded. All four handlers are async void, so an exception from the awaited call skips HideLoading and escapes the handler. The loading dialog stays up and the user is told nothing. RegisterUser also leaves _backToLoginText disabled in that case, because the line that re-enables it comes after the await. The only try/catch in the flow is the one around GetUserProfile, and it exists only because profile details are optional.

The commands give no protection either. Every request command is built with a plain new Command(handler), so CanExecute is always true. A second tap on the login button while the first call is pending starts a second login. That means a second ShowLoading, a second token request and a second replacement of App.Context.CurrentUser. A double tap on DownloadConference is worse: both calls reach RemoveAll/Add, UpsertWithChildren, the two MessagingCenter sends and the navigation. The panel links have the same gap. ForgotPasswordTapped or CreateTapped can fire while a login is pending, and the login's ShowLayout(_setConferenceLayout) then moves the user off the panel they chose. The one existing guard, disabling _backToLoginText, covers only the create panel and only the happy path.

I want a single "request running" state that each of the four handlers enters and leaves. It should drive three things: the loading dialog, the back label, and the CanExecute of every command that could collide with a request. I will expose it as a read-only IsRequestRunning property that raises PropertyChanged, so the page can bind an activity indicator to it if it wants. Its setter calls ChangeCanExecute on the eight commands built with CanRun. LogoutCommand stays as it is: logging out is not part of the request flow, and gating it could trap the user behind a hung call.

The commands switch to the Command(Action, Func<bool>) constructor with a CanRun method that returns the negation of IsRequestRunning. Buttons bound to these commands grey out while a request runs, and tap gesture commands are skipped. Command.Execute does not consult CanExecute when code calls it directly, so each of the four handlers also returns at once when IsRequestRunning is set. That keeps the guarantee independent of how the command is invoked.

The obvious way to add failure handling is to wrap each handler body in try/finally. That conflicts with how the handlers manage the dialog today. Login keeps the dialog open across GetUserProfile, and closes it before alerting on a failed status so the alert is not hidden behind it. A blanket finally would either hide the dialog too late or need ad hoc flags. It would also reindent whole handler bodies, and its catch would report navigation or storage failures as connection problems.

Catching around just the await also fails, because the response types are only ever reached through var and I would have to name them to declare a variable before the try. So I am taking a generic RunRequest<T>(loadingText, Func<Task<T>>). It calls BeginRequest (busy on, back label off, ShowLoading), then awaits the call. If the call throws, it calls EndRequest and shows a "Connection problem" alert. If the call returns, it hands back the value with the dialog still open. A small RequestResult<T> carries a Succeeded flag next to the value. The flag cannot be replaced by a null check: ResetPassword's result is tested with a plain if (sent), so it is a bool, and a default of false would wrongly show "Oops" after the connection alert. The alert runs after the catch block rather than inside it, so the code does not depend on await inside catch.

Leaving the dialog open on success keeps each handler's timing as it is now. Each existing HideLoading becomes EndRequest, which hides the dialog, re-enables the back label and clears the busy state in one step. Login still closes the dialog before showing error_description, and still closes it only after the profile attempt. RegisterUser, SendForgotEmail and DownloadConference end the request straight after their call returns, as before, and only then show alerts or navigate.

Moving the back-label toggle into BeginRequest and EndRequest means the label is disabled during every request, not just account creation. The label belongs to the create panel, and ShowLayout hides every panel but one, so the difference should not be noticeable. The gain is that the label is re-enabled whenever a request ends, including the throwing case. The comment on _backToLoginText has to change, since RegisterUser no longer toggles it itself. The comment above the string auto-properties also has to change, because "only RegisterUser raises PropertyChanged" is no longer true once IsRequestRunning raises its own.

Take the first example: the device is offline and the user taps Log in with both fields filled. Today ShowLoading("Logging in...") runs, Api.Login throws, and the exception leaves the async void method. The dialog stays on screen and the app probably crashes on the synchronization context. With the change, RunRequest catches it, EndRequest hides the dialog and clears the busy state, and the user sees "Connection problem" with "We could not reach the server, check your connection and try again". Login then returns with CurrentUser untouched and the login panel still showing.

The second example is a double tap on the download button with ConferenceId "7". Today both taps pass the empty-id check, both call Api.Get("7"), and both then store the user, send "RegisterPush" and "ConferenceDownloaded", and navigate. Only the RemoveAll before the Add keeps the stored list from holding the event twice. With the change, the first tap's BeginRequest sets IsRequestRunning. The button disables through ChangeCanExecute, and even a second Execute that slips through returns at the guard. The messages go out once and navigation happens once.

Some edge cases need care. EndRequest is called exactly once per successful request, on every path: both branches of Login, and straight after the call in the other three. RunRequest ends the request itself on failure, so no handler calls EndRequest after an unsuccessful result. The validation alerts in Login and DownloadConference come after the busy guard and before RunRequest, so an empty field still alerts without starting a request. IsRequestRunning's setter returns early when the value does not change, which avoids needless ChangeCanExecute calls. RefreshCommands only ever runs after construction, so the commands it touches are never null.

Code that throws after a successful call is out of scope, such as UpsertWithChildren or PushAsync when Navigation is unset. Those happen after EndRequest, so the busy state is already clear and they behave exactly as they do today.

A test should pin down a few things using a fake Api whose Login throws. After LoginCommand runs, HideLoading has been called, IsRequestRunning is false, LoginCommand.CanExecute(null) is true again, and CurrentUser is unchanged. With a call that never completes, IsRequestRunning is true while it is pending, CanExecute is false for LoginCommand, CreateTapped and BackToLoginTapped but true for LogoutCommand, and a second Execute does not call the Api again. A ResetPassword that throws should produce only the connection alert, with no "Oops" after it.

@@ -36,10 +36,31 @@
         StackLayout _setConferenceLayout;
         StackLayout _forgotPasswordLayout;
         /// <summary>
-        /// RegisterUser disables this while it awaits the server, so the user cannot leave the
-        /// create panel in the middle of a request.
+        /// Disabled while any request runs, so the user cannot leave the create panel in the
+        /// middle of a request.
         /// </summary>
         Label _backToLoginText;
+        bool _isRequestRunning;
+
+        /// <summary>
+        /// True from the moment a request starts until its handler closes the loading dialog.
+        /// While it is set the request commands and the panel switches cannot execute, so a
+        /// second tap cannot start a duplicate request or leave a panel mid-request.
+        /// </summary>
+        public bool IsRequestRunning
+        {
+            get { return _isRequestRunning; }
+            private set
+            {
+                if (_isRequestRunning == value)
+                {
+                    return;
+                }
+                _isRequestRunning = value;
+                OnPropertyChanged("IsRequestRunning");
+                RefreshCommands();
+            }
+        }
 
         /// <summary>
         /// The page sets this after construction; DownloadConference pushes the profile page
@@ -49,7 +70,7 @@
 
         /// <summary>
         /// These are plain auto-properties with no change notification. The page's bindings write
-        /// them, and only RegisterUser raises PropertyChanged, for Username.
+        /// them, and of these only Username is ever raised by hand, from RegisterUser.
         /// </summary>
         public string Username { get; set; }
         public string Password { get; set; }
@@ -81,15 +102,16 @@
             _backToLoginText = backToLoginText;
             _forgotPasswordLayout = forgotPasswordLayout;
 
-            LoginCommand = new Command(Login);
-            RegisterUserCommand = new Command(RegisterUser);
-            SendForgotEmailCommand = new Command(SendForgotEmail);
-            DownloadConferenceCommand = new Command(DownloadConference);
+            // Every command but logout waits while a request runs.
+            LoginCommand = new Command(Login, CanRun);
+            RegisterUserCommand = new Command(RegisterUser, CanRun);
+            SendForgotEmailCommand = new Command(SendForgotEmail, CanRun);
+            DownloadConferenceCommand = new Command(DownloadConference, CanRun);
             LogoutCommand = new Command(() => App.Context.Logout());
-            ForgotPasswordTapped = new Command(() => ShowLayout(_forgotPasswordLayout));
-            CreateTapped = new Command(() => ShowLayout(_createLayout));
-            BackToLoginTapped = new Command(() => ShowLayout(_loginLayout));
-            BackToLoginFromForgotTapped = new Command(() => ShowLayout(_loginLayout));
+            ForgotPasswordTapped = new Command(() => ShowLayout(_forgotPasswordLayout), CanRun);
+            CreateTapped = new Command(() => ShowLayout(_createLayout), CanRun);
+            BackToLoginTapped = new Command(() => ShowLayout(_loginLayout), CanRun);
+            BackToLoginFromForgotTapped = new Command(() => ShowLayout(_loginLayout), CanRun);
         }
 
         /// <summary>
@@ -113,25 +135,103 @@
             return Application.Current.MainPage.DisplayAlert(title, message, "Ok");
         }
 
+        bool CanRun()
+        {
+            return !IsRequestRunning;
+        }
+
+        /// <summary>
+        /// Re-evaluates every command that waits for the running request. Logout is not among
+        /// them.
+        /// </summary>
+        void RefreshCommands()
+        {
+            LoginCommand.ChangeCanExecute();
+            RegisterUserCommand.ChangeCanExecute();
+            SendForgotEmailCommand.ChangeCanExecute();
+            DownloadConferenceCommand.ChangeCanExecute();
+            ForgotPasswordTapped.ChangeCanExecute();
+            CreateTapped.ChangeCanExecute();
+            BackToLoginTapped.ChangeCanExecute();
+            BackToLoginFromForgotTapped.ChangeCanExecute();
+        }
+
+        void BeginRequest(string loadingText)
+        {
+            IsRequestRunning = true;
+            _backToLoginText.IsEnabled = false;
+            DependencyService.Get<IDialogService>().ShowLoading(loadingText);
+        }
+
+        void EndRequest()
+        {
+            DependencyService.Get<IDialogService>().HideLoading();
+            _backToLoginText.IsEnabled = true;
+            IsRequestRunning = false;
+        }
+
+        /// <summary>
+        /// Succeeded is false when the call threw; Value then holds the type's default and the
+        /// user has already been alerted.
+        /// </summary>
+        class RequestResult<T>
+        {
+            public bool Succeeded { get; set; }
+            public T Value { get; set; }
+        }
+
+        /// <summary>
+        /// Begins a request and awaits the call. If the call throws, for example because the
+        /// device is offline, the request is ended here and a connection alert is shown. If it
+        /// returns, the loading dialog stays open and the caller ends the request where it
+        /// chooses, so it can run more work under the same dialog.
+        /// </summary>
+        async Task<RequestResult<T>> RunRequest<T>(string loadingText, Func<Task<T>> request)
+        {
+            BeginRequest(loadingText);
+            try
+            {
+                return new RequestResult<T> { Succeeded = true, Value = await request() };
+            }
+            catch (Exception)
+            {
+                EndRequest();
+            }
+            await Alert("Connection problem", "We could not reach the server, check your connection and try again");
+            return new RequestResult<T>();
+        }
+
         /// <summary>
         /// Checks the fields, logs in, builds CurrentUser from the token response, tries to add
         /// profile details and then moves to the conference panel.
         /// </summary>
         async void Login()
         {
+            // A tap that arrives while another request runs is ignored.
+            if (IsRequestRunning)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(Username) || string.IsNullOrEmpty(Password))
             {
                 await Alert("Login", "Enter your email and password");
                 return;
             }
 
-            DependencyService.Get<IDialogService>().ShowLoading("Logging in...");
-            var response = await App.Context.Api.Login(Username, Password);
+            // A call that never reached the server has already been reported by RunRequest.
+            var result = await RunRequest("Logging in...", () => App.Context.Api.Login(Username, Password));
+            if (!result.Succeeded)
+            {
+                return;
+            }
+
+            var response = result.Value;
             // Any status other than Ok counts as failure. The loading dialog is closed before the
             // server's error_description is shown.
             if (response.StatusCode != StatusCode.Ok)
             {
-                DependencyService.Get<IDialogService>().HideLoading();
+                EndRequest();
                 await Alert("Login failed", response.error_description);
                 return;
             }
@@ -163,7 +263,7 @@
             }
 
             // This runs whether or not the profile request succeeded.
-            DependencyService.Get<IDialogService>().HideLoading();
+            EndRequest();
             ShowLayout(_setConferenceLayout);
         }
 
@@ -173,17 +273,26 @@
         /// </summary>
         async void RegisterUser()
         {
-            // Going back is blocked while the account is being created.
-            _backToLoginText.IsEnabled = false;
-            DependencyService.Get<IDialogService>().ShowLoading("Creating account...");
-            var response = await App.Context.Api.RegisterAccount(new CytazoUser
+            if (IsRequestRunning)
+            {
+                return;
+            }
+
+            // Going back is blocked while the account is being created; the back label is
+            // enabled again when the request ends, also when the call throws.
+            var result = await RunRequest("Creating account...", () => App.Context.Api.RegisterAccount(new CytazoUser
             {
                 Email = CreateEmail,
                 Password = CreatePassword,
                 ConfirmPassword = CreateConfirmPassword
-            });
-            DependencyService.Get<IDialogService>().HideLoading();
-            _backToLoginText.IsEnabled = true;
+            }));
+            if (!result.Succeeded)
+            {
+                return;
+            }
+
+            EndRequest();
+            var response = result.Value;
 
             if (response.StatusCode == StatusCode.Ok)
             {
@@ -211,9 +320,21 @@
         /// </summary>
         async void SendForgotEmail()
         {
-            DependencyService.Get<IDialogService>().ShowLoading("Sending...");
-            var sent = await App.Context.Api.ResetPassword(ForgotEmail);
-            DependencyService.Get<IDialogService>().HideLoading();
+            if (IsRequestRunning)
+            {
+                return;
+            }
+
+            // A call that throws is not read as a false result, so only the connection alert
+            // is shown for it.
+            var result = await RunRequest("Sending...", () => App.Context.Api.ResetPassword(ForgotEmail));
+            if (!result.Succeeded)
+            {
+                return;
+            }
+
+            EndRequest();
+            var sent = result.Value;
             if (sent)
             {
                 ShowLayout(_loginLayout);
@@ -227,15 +348,25 @@
 
         async void DownloadConference()
         {
+            if (IsRequestRunning)
+            {
+                return;
+            }
+
             if (string.IsNullOrEmpty(ConferenceId))
             {
                 await Alert("Conference", "Enter the conference id");
                 return;
             }
 
-            DependencyService.Get<IDialogService>().ShowLoading("Downloading conference...");
-            var conference = await App.Context.Api.Get(ConferenceId);
-            DependencyService.Get<IDialogService>().HideLoading();
+            var result = await RunRequest("Downloading conference...", () => App.Context.Api.Get(ConferenceId));
+            if (!result.Succeeded)
+            {
+                return;
+            }
+
+            EndRequest();
+            var conference = result.Value;
             // Only StatusCode.Error counts as a failure here; any other status is taken as a
             // downloaded conference.
             if (conference.StatusCode == StatusCode.Error)
